Once a caixa is closed, the manager still has to confer it, and a sangria sent in an envelope still has to be received at the cofre. The domain only holds raw fields for both, so every screen has to work out for itself what is still waiting. Let a caixa and a lançamento each say whether conference does not apply, is pending, is done, or is done with a difference. An envelope should also report its sobra or falta, signed as in the closing. A conference with no known difference counts as plainly done. Stored data must not change.

A Caixa already answers two questions about itself, Aberto and Suspenso, and gives Diferenca as ValorContado minus ValorEsperado. The third stage of its life, the manager's conference, exists only as ConferidoEm, ConferidoPorId and JustificativaConferencia. The envelope side of LancamentoCaixa is barer still: Envelope, RecebidoEm, RecebidoPorId and ValorRecebidoCofre are plain properties, with no derived one beside them. Anyone who wants to know what is waiting has to combine dates and amounts by hand, and two screens can easily combine them differently.

The two cases are the same question asked of different money: does a conference apply, has it happened, and did the amounts agree. So I want one enum, SituacaoConferencia, with NaoSeAplica, Pendente, Conferida and ConferidaComDiferenca, and one rule that turns those three facts into a value. Each class then exposes Conferencia and only supplies its own facts. Writing the chain of conditions twice would be shorter at first, but the handling of a missing difference is exactly the sort of detail that drifts apart. The rule itself stays internal, since outside callers only need the result.

The facts differ by class. For a Caixa, conference applies once it is no longer Aberto, the date is ConferidoEm and the amount is the existing Diferenca. For a lançamento it applies only to a Sangria with an envelope filled in, the date is RecebidoEm, and the amount is a new DiferencaCofre, ValorRecebidoCofre minus Valor. I keep the order received minus expected so that the sign reads as in Diferenca: positive for sobra, negative for falta. This relies on Valor being held as a positive amount for a sangria, which is probably so but should be checked where the lançamentos are created.

Take a caixa closed with ValorEsperado 500 and ValorContado 495. Today Diferenca gives -5 and Aberto gives false, and neither tells whether the manager has looked at it. With the change, Conferencia gives Pendente while ConferidoEm is null and ConferidaComDiferenca once it is set. Take also a sangria of 300 in an envelope, received at the cofre as 280. Today the reader has the two amounts and a date; afterwards DiferencaCofre gives -20 and Conferencia gives ConferidaComDiferenca. Before receipt the same envelope has a null DiferencaCofre and is Pendente.

The missing amount deserves care. Both differences are nullable, and in C# a null decimal compared with != 0 yields true, so a naive test would mark a conference without amounts as divergent. I use the pattern "is null or 0m" instead, so an unknown difference counts as Conferida. DiferencaCofre stays null in that case, so a caller who cares can still tell a matching amount from one never entered. An open caixa is NaoSeAplica even if ConferidoEm happens to be set, and Suspenso plays no part, because a suspended session that has not been closed has nothing to confer yet. A suprimento, or a sangria without an envelope, is also NaoSeAplica.

Persistence is the other constraint. These classes are mapped through AppDbContext, so a settable property would probably become a column and need a schema change. The new members are expression-bodied with no setter, the same form as Aberto and Diferenca, and by convention EF Core does not map such properties. The cost is that they cannot be translated inside a database query. CaixaServico already filters on c.FechadoEm == null in its queries, so the same habit applies here: filter on the stored fields, then read Conferencia on the loaded objects.

Tests should pin every outcome for both classes: open, closed and waiting, conferred with equal amounts, and conferred with a difference in each direction. For the lançamento I would add a suprimento carrying an envelope text, a sangria whose envelope is only blanks, and one received without an amount, which must be Conferida with a null DiferencaCofre. Diferenca, Aberto and Suspenso keep their present expressions, so what callers read from them stays the same. If Caixa objects are serialised anywhere, the extra read-only values could appear in the output, and that still has to be checked.

@@ -20,7 +20,8 @@
     public DateTime? SuspensoEm { get; set; }
     public bool Compartilhado { get; set; }
 
-    // Conferência do fechamento pelo gerente.
+    // Conferência do fechamento pelo gerente. Caixa fechado sem ConferidoEm ainda está
+    // pendente (ver Conferencia).
     public DateTime? ConferidoEm { get; set; }
     public int? ConferidoPorId { get; set; }
     public string? JustificativaConferencia { get; set; }
@@ -30,6 +31,10 @@
     public bool Aberto => FechadoEm == null;
     public bool Suspenso => SuspensoEm != null;
     public decimal? Diferenca => ValorContado - ValorEsperado;   // sobra (+) ou falta (-)
+
+    // Só há o que conferir depois do fechamento.
+    public SituacaoConferencia Conferencia =>
+        RegraConferencia.Avaliar(!Aberto, ConferidoEm, Diferenca);
 }
 
 public enum TipoLancamentoCaixa
@@ -41,6 +46,32 @@
 public enum CategoriaLancamentoCaixa
 {
     Outros,
+}
+
+// Situação da conferência de um fechamento ou de um envelope. Calculada, não gravada.
+public enum SituacaoConferencia
+{
+    NaoSeAplica,
+    Pendente,
+    Conferida,
+    ConferidaComDiferenca,
+}
+
+// Regra única para o fechamento do caixa e para o envelope no cofre.
+internal static class RegraConferencia
+{
+    public static SituacaoConferencia Avaliar(bool aplicavel, DateTime? conferidoEm, decimal? diferenca)
+    {
+        if (!aplicavel)
+            return SituacaoConferencia.NaoSeAplica;
+        if (conferidoEm == null)
+            return SituacaoConferencia.Pendente;
+
+        // Sem valor informado não há diferença conhecida.
+        return diferenca is null or 0m
+            ? SituacaoConferencia.Conferida
+            : SituacaoConferencia.ConferidaComDiferenca;
+    }
 }
 
 // Entrada (suprimento) ou retirada (sangria) de valores no caixa.
@@ -63,4 +94,11 @@
     public DateTime? RecebidoEm { get; set; }
     public int? RecebidoPorId { get; set; }
     public decimal? ValorRecebidoCofre { get; set; }
+
+    public bool EmEnvelope => Tipo == TipoLancamentoCaixa.Sangria && !string.IsNullOrWhiteSpace(Envelope);
+    public decimal? DiferencaCofre => ValorRecebidoCofre - Valor;   // sobra (+) ou falta (-)
+
+    // Só a sangria em envelope passa pela conferência do cofre.
+    public SituacaoConferencia Conferencia =>
+        RegraConferencia.Avaliar(EmEnvelope, RecebidoEm, DiferencaCofre);
 }
